In the post list, every post's rename button looks and works the same, so a player without the right to rename a post can still tap it and open the rename panel. The proxy should be able to mark a post as not renamable, greying its button and ignoring taps, just as the power rows already do.

Today `OnPostItem` wires the "rename" button of each new row to raise `Action_ChangeName` with the row's current position, with no condition but that a handler is attached. `SetPostItem` fills the icon, count, name and the "selected" mark, but it has no say over the button. So the proxy has no way to stop a tap on the button. Its only option would be to check rights inside its own handler, and then the button still looks usable. The power rows already solve the same problem: `SetPowerItem` takes `enable`, greys the toggle through `UIGrayWidget`, and records the position in `m_EnabledPowers`, and `OnClickPower` ignores positions not in that set.

I want the post rows to follow the same pattern so the two lists behave alike. `SetPostItem` gets a trailing `canRename` parameter that defaults to true. Existing calls that pass five arguments still compile and leave renaming enabled, as today. A new set, `m_RenamablePosts`, records the positions whose rename button is live. `SetPostItem` greys the button when `canRename` is false and adds or removes the position. The rename delegate looks up the row's position once and returns early unless the set holds it. Simply hiding the button would also block taps, but it would shift the row's look, and greying matches what the power list already does.

Rows are recycled, so a stale position must not keep its right. Like `OnPowerItem`, `OnPostItem` removes `realIndex` from the set before it raises `Action_ShowPostItem`, and the proxy then sets it again through `SetPostItem`. `ResetPosts` clears the set, the way `ResetPowers` clears `m_EnabledPowers`. `SelectPostItem` and the row tap stay untouched, because selection is not a rename right.

For example, if the proxy calls `SetPostItem(2, "2", "3/5", "Elder", false)`, the rename button of row 2 is live today and a tap raises `Action_ChangeName(2)`; afterwards the same call keeps that behaviour. With `SetPostItem(2, "2", "3/5", "Elder", false, false)`, the button is greyed and a tap raises nothing. A test should pin down both the default and the blocked case, plus a row recycled to a new position that is not renamable until the proxy says so.

@@ -41,6 +41,10 @@
     /// The powers the player may change, by position.
     /// </summary>
     private HashSet<int> m_EnabledPowers = new HashSet<int>();
+    /// <summary>
+    /// The posts the player may rename, by position.
+    /// </summary>
+    private HashSet<int> m_RenamablePosts = new HashSet<int>();
     private int m_PostCount;
 
     void Awake()
@@ -62,6 +66,7 @@
     public void ResetPosts(int count)
     {
         Init();
+        m_RenamablePosts.Clear();
         m_PostCount = count;
         m_PostList.ResetContent(count, false, true);
     }
@@ -79,9 +84,10 @@
     }
 
     /// <summary>
-    /// Fills the row showing the post's position, if one does: the post's number names its icon.
-    /// </summary>
-    public void SetPostItem(int index, string postIndex, string members, string name, bool selected)
+    /// Fills the row showing the post's position, if one does: the post's number names its icon;
+    /// a post the player may not rename has its rename button greyed and ignoring taps.
+    /// </summary>
+    public void SetPostItem(int index, string postIndex, string members, string name, bool selected, bool canRename = true)
     {
         GameObject row;
         if (!m_PostRows.TryGetValue(index, out row))
@@ -92,6 +98,15 @@
         row.transform.Find("count").GetComponent<UILabel>().text = members;
         row.transform.Find("name").GetComponent<UILabel>().text = name;
         row.transform.Find("selected").gameObject.SetActive(selected);
+        UIGrayWidget.Get(row.transform.Find("rename").gameObject).Gray = !canRename;
+        if (canRename)
+        {
+            m_RenamablePosts.Add(index);
+        }
+        else
+        {
+            m_RenamablePosts.Remove(index);
+        }
     }
 
     /// <summary>
@@ -151,12 +166,18 @@
             };
             UIEventListener.Get(go.transform.Find("rename").gameObject).onClick = delegate(GameObject button)
             {
+                int postIndex = m_PostIndexes[go];
+                if (!m_RenamablePosts.Contains(postIndex))
+                {
+                    return;
+                }
                 if (Action_ChangeName != null)
                 {
-                    Action_ChangeName(m_PostIndexes[go]);
+                    Action_ChangeName(postIndex);
                 }
             };
         }
+        m_RenamablePosts.Remove(realIndex);
         if (Action_ShowPostItem != null)
         {
             Action_ShowPostItem(realIndex, prevIndex);
